A target that is in front of the camera but outside the view takes its marker off the screen with it, so the player loses the direction to it. Add an Inspector option, off by default, that holds such markers near the screen border with an adjustable gap.

For any target whose projected z is above zero, the marker goes exactly where the projection puts it: z becomes 10, the HUD camera converts the point back to world space, and the parent's local offset is added. Nothing compares x and y with the visible area. On a 1280 by 720 view, a target at screen point (1500, 300) with positive z gets a marker at x 1500, which is 220 pixels past the right border. The marker is still being positioned, but the player cannot see it, even though the sideways direction is known at that moment.

I want to limit x and y to the camera's pixelRect before the point goes through the HUD camera. Doing it in screen space keeps the existing conversion as it is, and pixelRect also copes with a view that does not start at zero. The gap works better as a share of the shorter side than as a pixel count, because a fixed count would look different on each resolution. With a range of 0 to 0.5, the lower limit can never pass the upper one in either orientation.

With the option on and a gap of 0.1, the same view gives a margin of 72 pixels, so (1500, 300) becomes (1208, 300). A target at x 1250 is on screen but inside the margin, so it is also drawn at 1208, which keeps the marker from jumping as the target crosses the border. A point such as (640, 360) does not move. With the option off, all three land where they do today, which is why it has to start as false.

Targets with z at or below zero never reach this code. I leave them alone, because their projected x and y are mirrored and would point the wrong way. The parent offset is still added after the limit, so a parent with a large local position would shift the held marker; it is probably near zero, but that should be checked in the scene. A test should pin down the off case, one point past each border, a point inside the margin, and a target behind the camera.

@@ -58,6 +58,17 @@
     /// </summary>
     public Color[] colors = new Color[] { Color.red, Color.yellow, Color.green };
 
+    /// <summary>
+    /// Holds the marker near the screen border while its target is in front of the camera but
+    /// outside the view.
+    /// </summary>
+    public bool clampToScreen = false;
+    /// <summary>
+    /// Gap between the border and a held marker, as a share of the shorter side of the view.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float clampMargin = 0.1f;
+
     private void Awake()
     {
         // Clearing lockRect here means any frame set in the Inspector is replaced by the one
@@ -280,6 +291,15 @@
                     // the parent's local offset is added back.
                     if( screenPosition.z > 0)
                     {
+                        if (clampToScreen)
+                        {
+                            // Targets already inside the margin are pulled in too, so the marker
+                            // does not jump when its target crosses the border.
+                            Rect view = CameraManager.inst.CurrentCamera.pixelRect;
+                            float margin = Mathf.Min(view.width, view.height) * clampMargin;
+                            screenPosition.x = Mathf.Clamp(screenPosition.x, view.xMin + margin, view.xMax - margin);
+                            screenPosition.y = Mathf.Clamp(screenPosition.y, view.yMin + margin, view.yMax - margin);
+                        }
                         screenPosition.z = 10;
                         targetRectTransform.position = HUDCamera_camera.ScreenToWorldPoint(screenPosition) + parentTrans.localPosition;
                     }
